Today a member's dimension gains can only be read, or merged with comparison results, for every SRO at once. Someone working on a member within one SRO therefore also loads the other SROs' rows, and the merge submits changes to them too.

Let callers name one SRO for both the plain read and the merge, so that only that SRO's rows are compared, changed and returned. Stored rows with no SRO should count as DEV. An SRO that has no comparison should just return its stored rows. Callers that name no SRO must get what they get now.

The read in `GetSROMemberFormDimensionGains` selects from `T_SROMemberFormDimensionGain` on `SROMemberFormId == memberId` alone, orders by `DateFrom` and materializes the result. The SRO plays no part in that query, and no parameter lets a caller ask for it. A caller interested in one SRO has to take the full list and filter it afterwards.

For the plain read that is only inconvenient, but the merge also writes. `GetSROMemberFormDimensionGainsWithComparsionResult` calls `LoadSROMemberFormDimensionGainByFilter` three times, for DEV, GEO and PRJ, and puts all the results into one collection. It then takes the stored rows through the same context and finishes with `SubmitChangesAndProcessConflicts`. A user who wants to bring GEO up to date therefore also accepts whatever the DEV and PRJ comparisons propose, with no way to decline.

The restriction has to apply in two places: the query for stored rows and the three comparison loads. Filtering the returned list at the end would be simpler, but the changes for the other SROs would already be submitted by then. Filtering the combined collection before the merge loop would prevent those changes, yet it would still run two comparisons whose results are thrown away.

I add the SRO as an `int? sroId` on new overloads, where null means all SROs. The existing signatures stay and pass null or reach the overload that does. I prefer this to an optional parameter because these managers are constructed and called from several plugins. An optional parameter changes the compiled signature, so an assembly that is not rebuilt would fail to find the method. Overloads avoid that, and this class already uses them to separate callers with a context from callers without one.

In the query I build `gains` with the member condition first and append the SRO condition only when `sroId` is not null. For existing callers the filter and the `DateFrom` ordering are therefore the same as now. I could put `sroId == null ||` inside a single predicate, but that would change the SQL for callers who do not use the option. The ordering is applied after the optional condition, so a restricted list is sorted in the same way as a full one.

`SROId` on a gain row is nullable, so a plain equality check against the requested SRO would lose rows with no value under every choice. The enrichment code already treats such a row as `SROEnum.DEV` when it matches history, and I use the same rule: `(p.SROId ?? (int)SROEnum.DEV) == sroId.Value`. This matters for the merge as well. If the DEV comparison proposes a change to a stored row whose `SROId` is null, that row has to be among `items`, otherwise the change probably finds no target and is dropped without any sign.

Take member 15 with three stored rows: one for GEO, one for PRJ and one with a null `SROId`. The present query returns all three in `DateFrom` order, and that stays the result when `sroId` is null. With `sroId` equal to `(int)SROEnum.GEO` the new query returns only the GEO row. With `(int)SROEnum.DEV` it returns only the row whose `SROId` is null, because that value is replaced by DEV before the comparison.

Now take the merge for the same member with GEO requested. At present all three loads run whatever the caller needs. Under the new lines `p_pko_collection` and `p_newks_collection` are set to null, and only `p_kscs_collection` comes from the comparison manager. The checks that follow each load already test the collection for null before touching `Result`, so the skipped SROs add nothing. I assign null explicitly so that this does not depend on what `Result` holds in a freshly constructed `PagingResult`.

I keep the three load sections instead of turning them into a loop over SRO ids. A loop would be shorter, but it would rewrite code that behaves correctly and would hide a small option inside a restructuring. A condition on each load is slightly repetitive, but it shows directly which SRO belongs to which collection.

Both reads inside the merge need the option. `items` must be restricted because those entities are tracked by the context that is submitted: if rows of other SROs were loaded there, values recalculated on them could be written too. The final read after the submit must be restricted so that the caller receives the same scope that was processed. If only one of them took `sroId`, the method would either touch too much or return too much.

An SRO id other than DEV, GEO or PRJ needs no special handling. None of the three conditions holds, so no comparison runs, and the method returns the stored rows for that id, which may be an empty list. Throwing an exception would be stricter, but the plain read has no reason to reject such an id, and the two methods should agree. The lookup of `fellowIds` still covers all of the member's links. I leave it alone because it only supplies history to match against, and narrowing it would need the same care with null values for little gain.

Tests should pin down the null rule first: a row with no `SROId` appears for DEV and for an unrestricted read, but not for GEO. For the merge, a member with pending comparison changes in both GEO and PRJ should be processed with GEO requested. The GEO row should then be updated, the PRJ row should be unchanged in the database, and the returned list should hold only GEO rows. A further case should call the one-argument method and check that both changes are applied, since that is what existing callers rely on.

@@ -6,7 +6,7 @@
  * and gathers gain and debt units from two procedures. GetSROMemberFormDimensionGains loads a
  * member's gain rows and enriches them with fee amounts and SOD flags.
  * GetSROMemberFormDimensionGainsWithComparsionResult merges comparison results for three SROs into
- * those rows, submits, and reloads them.
+ * those rows, submits, and reloads them. Both can be limited to a single SRO.
  */
 using System;
 using System.Collections.Generic;
@@ -198,11 +198,20 @@
         }
 
         /// <summary>
+        /// Returns the member's gain rows in every SRO, loaded through the caller's context.
+        /// </summary>
+        public List<T_SROMemberFormDimensionGain> GetSROMemberFormDimensionGains(MainDataClassesDataContext dc, int memberId)
+        {
+            return GetSROMemberFormDimensionGains(dc, memberId, null);
+        }
+
+        /// <summary>
         /// Works on the caller's context, so the returned entities belong to it.
         /// GetSROMemberFormDimensionGainsWithComparsionResult relies on this: it edits the returned
-        /// rows and submits them through the same context.
-        /// </summary>
-        public List<T_SROMemberFormDimensionGain> GetSROMemberFormDimensionGains(MainDataClassesDataContext dc, int memberId)
+        /// rows and submits them through the same context. When sroId is set, only the rows of that
+        /// SRO are loaded; null means every SRO.
+        /// </summary>
+        public List<T_SROMemberFormDimensionGain> GetSROMemberFormDimensionGains(MainDataClassesDataContext dc, int memberId, int? sroId)
         {
             // May be null; the rows then keep their own INN and Organization values.
             var memberForm = dc.T_SROMemberForm.Where(p => p.Id == memberId).FirstOrDefault();
@@ -212,8 +221,16 @@
             var fellowIds = dc.T_MemberFellow.Where(p => p.SROMemberFormId == memberId).Select(s => s.Id).ToList();
             var memberFellowDocumentHistory = dc.T_MemberFellowDocumentHistory.Where(p => fellowIds.Contains(p.MemberFellowId ?? 0)).ToList();
 
+            var gains = dc.T_SROMemberFormDimensionGain.Where(p => p.SROMemberFormId == memberId);
+
+            if (sroId != null)
+            {
+                // A row with no SROId counts as SROEnum.DEV, as in the history match below.
+                gains = gains.Where(p => (p.SROId ?? (int)SROEnum.DEV) == sroId.Value);
+            }
+
             // Rows are returned in DateFrom order.
-            var result = dc.T_SROMemberFormDimensionGain.Where(p => p.SROMemberFormId == memberId).OrderBy(p => p.DateFrom).ToList();
+            var result = gains.OrderBy(p => p.DateFrom).ToList();
 
             foreach (var item in result)
             {
@@ -277,10 +294,32 @@
         }
 
         /// <summary>
+        /// Overload for callers without a context that need the rows of one SRO; a null sroId means
+        /// every SRO.
+        /// </summary>
+        public List<T_SROMemberFormDimensionGain> GetSROMemberFormDimensionGains(int memberId, int? sroId)
+        {
+            using (MainDataClassesDataContext dc = CreateDataContext())
+            {
+                return GetSROMemberFormDimensionGains(dc, memberId, sroId);
+            }
+        }
+
+        /// <summary>
         /// Loads comparison rows for the member in the DEV, GEO and PRJ SROs, applies the modified
         /// and added ones to the stored rows, submits once, and returns a fresh read.
         /// </summary>
         public List<T_SROMemberFormDimensionGain> GetSROMemberFormDimensionGainsWithComparsionResult(int memberId)
+        {
+            return GetSROMemberFormDimensionGainsWithComparsionResult(memberId, null);
+        }
+
+        /// <summary>
+        /// Does the same for one SRO when sroId is set: only that SRO is compared, changed and
+        /// returned. An SRO other than DEV, GEO and PRJ has no comparison, so its stored rows are
+        /// returned. A null sroId means every SRO.
+        /// </summary>
+        public List<T_SROMemberFormDimensionGain> GetSROMemberFormDimensionGainsWithComparsionResult(int memberId, int? sroId)
         {
             using (MainDataClassesDataContext dc = CreateDataContext())
             {
@@ -306,7 +345,10 @@
                 });
 
                 // A null collection or a null Result adds nothing to the combined list.
-                p_pko_collection = comparsionManager.LoadSROMemberFormDimensionGainByFilter(p_pko_filters);
+                // The comparison is not run when another SRO is requested.
+                p_pko_collection = (sroId == null || sroId == (int)SROEnum.DEV)
+                    ? comparsionManager.LoadSROMemberFormDimensionGainByFilter(p_pko_filters)
+                    : null;
 
                 if (p_pko_collection != null && p_pko_collection.Result != null)
                 {
@@ -326,7 +368,10 @@
                     new Parameter { Name = "SROId", Value = (int)SROEnum.GEO }
                 });
 
-                p_kscs_collection = comparsionManager.LoadSROMemberFormDimensionGainByFilter(p_kscs_filters);
+                // Skipped in the same way unless GEO or every SRO is requested.
+                p_kscs_collection = (sroId == null || sroId == (int)SROEnum.GEO)
+                    ? comparsionManager.LoadSROMemberFormDimensionGainByFilter(p_kscs_filters)
+                    : null;
 
                 if (p_kscs_collection != null && p_kscs_collection.Result != null)
                 {
@@ -347,7 +392,10 @@
                     new Parameter { Name = "SROId", Value = (int)SROEnum.PRJ }
                 });
 
-                p_newks_collection = comparsionManager.LoadSROMemberFormDimensionGainByFilter(p_newks_filters);
+                // Skipped in the same way unless PRJ or every SRO is requested.
+                p_newks_collection = (sroId == null || sroId == (int)SROEnum.PRJ)
+                    ? comparsionManager.LoadSROMemberFormDimensionGainByFilter(p_newks_filters)
+                    : null;
 
                 if (p_newks_collection != null && p_newks_collection.Result != null)
                 {
@@ -356,7 +404,7 @@
 
                 // Loaded through the same context, so edits to these rows are tracked and written
                 // by the submit below.
-                var items = GetSROMemberFormDimensionGains(dc, memberId);
+                var items = GetSROMemberFormDimensionGains(dc, memberId, sroId);
 
                 //Объединяем формы
                 foreach (var item in collcetion.Where(p => p.IsModifiedRow || p.IsAddedRow).ToList())
@@ -445,7 +493,7 @@
                 MainDataClassestHelper.SubmitChangesAndProcessConflicts(dc);
                 // Re-reads from the database, so the result includes inserted rows and recomputed
                 // fees and SOD flags.
-                return GetSROMemberFormDimensionGains(dc, memberId);
+                return GetSROMemberFormDimensionGains(dc, memberId, sroId);
             }
         }
 
